Lighting fades run on game time, so a fade that starts or is under way while the time scale is zero freezes until play resumes, and slow motion stretches it. Let a scene choose fades that keep real time; scenes that don't choose it must fade as today.

FadeRoutine notes Time.time when the fade begins and, on each pass, moves RoomLight by the share of duration that has gone by on that same clock. Time.time follows the time scale. At a time scale of zero the difference stops growing, so the Lerp keeps returning the same value and the loop goes on yielding without getting anywhere. FadeDuration is described as the time a fade takes, but in slow motion that is not the time the player sees.

Take a fade from 1 to 0.5 over 0.5 seconds that begins while the time scale is zero. Today the fraction is 0 on every frame and RoomLight stays at 1. With real time chosen, RoomLight is 0.75 after a quarter of a real second and 0.5 after half a second, where the loop ends. At a time scale of 0.5, the same fade takes one real second today and half a second with the option on.

I make this a public field beside FadeDuration, off by default, because a world that freezes on pause is a reasonable thing to want. The tests add the component without configuring it and wait for RoomLight to arrive at a level, so they keep the scaled clock. Switching every fade to Time.unscaledTime would be shorter but would change all existing scenes. Summing frame deltas would also work, but keeping the start-time subtraction leaves the default arithmetic exactly as it is.

The two clocks can be far apart, so mixing them within one fade would make the light jump. I therefore read the option once when the fade starts, and a change made midway applies from the next fade. Real time also runs on through a long stall, so a fade may finish in one step afterwards, which suits the option's meaning. A test should set the time scale to zero, start a fade with the option on and see it reach its end value, then check that RoomLight holds still with it off.

@@ -32,6 +32,10 @@
 
 	/// <summary>The amount of time it takes to fade out the darkness mask</summary>
 	public float FadeDuration = 0.5f;
+
+	/// <summary>Whether fades run in real time, so they go on while the game is paused or slowed.
+	/// A change takes effect from the next fade.</summary>
+	public bool FadeIgnoresTimeScale = false;
 
     /// <summary>Creates the texture and allocates the media.</summary>
     private void Awake()
@@ -173,6 +177,14 @@
 		StartCoroutine(FadeRoutine(endValue, duration));
 	}
 
+	/// <summary>Reads the clock that times a fade.</summary>
+	/// <param name="ignoreTimeScale">Whether to read real time instead of game time.</param>
+	/// <returns>The current time in seconds.</returns>
+	private static float GetFadeTime(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.unscaledTime : Time.time;
+	}
+
 	/// <summary>The fade coroutine</summary>
 	/// <param name="endValue">The end value.</param>
 	/// <param name="duration">The duration.</param>
@@ -186,7 +198,9 @@
 		}
 		else
 		{
-			float startTime = Time.time;
+			// The option is read once, as mixing the two clocks in one fade would make the light jump.
+			bool ignoreTimeScale = FadeIgnoresTimeScale;
+			float startTime = GetFadeTime(ignoreTimeScale);
 
 			// Store start value.
 			float startValue = RoomLight;
@@ -194,7 +208,7 @@
 			while (RoomLight != endValue)
 			{
 				// Lerp clamps at the end value, so the loop ends once the duration has passed.
-				RoomLight = Mathf.Lerp(startValue, endValue, (Time.time - startTime) / duration);
+				RoomLight = Mathf.Lerp(startValue, endValue, (GetFadeTime(ignoreTimeScale) - startTime) / duration);
 
 				yield return null;
 			}
